Today the amount of profile data that comes with a user depends on which read method is called. Looking up one user by id or by name always loads the full profile, while the user list carries only the profile id. A screen listing users with their profile names has to resolve each profile itself, and a lookup that needs only the user still pays for the profile. Let callers choose, on each of these three reads, between the full profile and the id alone. Existing calls must return what they return now. In a full list, each profile should be fetched only once, so users with the same profile may share one profile object.

The three public reads disagree about the profile, and the caller has no say in it. Both versions of getUsuario finish by replacing the profile with the result of DAPerfil.getPerfil, whenever a user was found. getUsuarios does nothing of the kind: it adds whatever Read returns to the list, and its own comment says those users keep the id-only stub. The header comment states the same split, so this is deliberate behaviour rather than an accident, but it is fixed per method.

That hurts in both directions. Anyone who wants a list showing each user's profile name gets objects whose Perfil holds only an Id, and has to write a loop that looks the profiles up and puts them back. Anyone who wants just the user behind an id or a name pays for a profile lookup whose result they throw away. DAPerfil.getPerfil probably opens its own connection, as this class does for each call, so the extra work is likely a further round trip to the server.

What I want is one choice, expressed the same way on all three reads. A boolean argument named perfilCompleto does it: true means the profile is resolved through DAPerfil.getPerfil, false means the stub from Read stays in place. The two states are exactly the ones the class already produces, so no third shape of user object appears, and a caller who knows the present methods already knows what each value gives.

The existing signatures stay and delegate. getUsuario(id) and getUsuario(nombreUsuario) pass true, and getUsuarios() passes false, which reproduces the present result of each. I prefer overloads to an optional parameter on the current methods because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The tests call the single-argument lookups and the list without arguments, so those calls keep compiling and keep their meaning.

In the two lookups the only decision to alter is the condition guarding the profile replacement. It tests whether usuario is null, and it now also requires perfilCompleto. Take a user with id 7 whose PER_ID is 4. Today getUsuario(7) builds the user with Perfil.Id 4 and then calls DAPerfil.getPerfil(4). Afterwards getUsuario(7) does the same through the delegating overload, while getUsuario(7, false) returns the user with Perfil.Id still 4 and never calls getPerfil. An id with no row gives null either way, since the null test remains.

The list needs more thought, because the obvious loop would call getPerfil once per user. A system usually has many users and few profiles, so that would repeat the same query over and over. I keep a local dictionary from profile id to profile for the duration of the call and ask for each id once. Suppose the list holds users 1, 2 and 3 with profile ids 5, 5 and 9. Today getUsuarios() returns three users whose Perfil objects carry only 5, 5 and 9, and it still does. getUsuarios(true) returns the same three users in the same order, with full profiles, after two calls to getPerfil instead of three.

The alternative is to change the stored procedure so that it returns profile columns with each user. I reject it because the getPerfil comment says a full profile includes its modules, which is probably a one-to-many relation that would multiply rows and need regrouping here. It would also put a second copy of the profile mapping in this class, and it would require a database change to be deployed alongside the code. Going through DAPerfil.getPerfil guarantees that a profile in the list is built the same way as one from a single lookup.

Where the resolution happens matters too. In getUsuarios the reader is open inside the using block while rows are being added. Calling getPerfil from that loop would hold the first connection open during every profile lookup. I therefore resolve profiles after the using block has ended, once the whole list is in memory, which is also the order the lookup by id follows.

A profile id that matches no profile deserves care. The comment in the lookup by id says getPerfil then yields null, and that null replaces the stub. The full list behaves the same way: such a user ends with a null Perfil. The dictionary stores that null under its id, and TryGetValue reports the key as present, so a missing profile is not looked up again for the next user who refers to it. With false, by contrast, the unresolved id stays readable on the stub, which is useful to someone hunting for such rows.

Sharing is the one property a caller could trip over. In the example, users 1 and 2 point to the same VOPerfil instance, so altering the profile through one of them shows through the other. The plain list builds a fresh stub for each user and is unaffected. For a list meant for display this is harmless, and copying would require knowing every member of the profile, so I state the sharing in the documentation of the new overload.

Failures need no new treatment. An exception from getPerfil in the list travels to the caller, and the lookup by name keeps its try block around the same work. Some comments do have to follow the behaviour: the header says getUsuarios keeps the stub, full stop, and the comment inside the method says the same. Both should say that this depends on the argument, or they become misleading as soon as someone asks for full profiles.

A test should pin down both values on each read. For the lookups, false should leave the expected Perfil.Id with nothing else loaded, and the one-argument calls should match those made with true. For the list, I would create two users with one profile and a third with another, then check that getUsuarios(true) gives each the profile DAPerfil.getPerfil returns for its id, and that the first two share one instance. The call without arguments should still give id-only profiles.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads users in SQL Server, opening a new connection per call. Passwords go through
  * Encryptor.Encrypt on every write and Encryptor.Decrypt in Read, so users built by Read hold the
- * decrypted password in memory. Read fills only the profile id. The single-user getters replace
- * that stub with the full profile from DAPerfil.getPerfil, while getUsuarios keeps the stub.
+ * decrypted password in memory. Read fills only the profile id. Every getter has an overload
+ * whose perfilCompleto argument chooses between that stub and the full profile from
+ * DAPerfil.getPerfil. Without the argument, the single-user getters load the full profile and
+ * getUsuarios keeps the stub.
  * Deletion uses a parameterized DELETE and reports its outcome as a string.
  */
 using System;
@@ -113,6 +115,17 @@
         /// <returns></returns>
         public static VOUsuario getUsuario(int id)
         {
+            return getUsuario(id, true);
+        }
+
+        /// <summary>
+        /// Retorna  un  { VOUsuario }  a  partir  de su Id,  eligiendo  cuanto  del  { VOPerfil }  se  carga
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="perfilCompleto">true  carga  el  perfil  completo,  false  deja  solo  el  Id  del  perfil</param>
+        /// <returns>null  si  no  existe  el  usuario</returns>
+        public static VOUsuario getUsuario(int id, bool perfilCompleto)
+        {
             VOUsuario usuario = null;
             using (SqlConnection conn = new SqlConnection(Connect.getConexion()))
             {
@@ -126,7 +139,7 @@
                     usuario = Read(reader);
 
             }
-            if (usuario != null)
+            if (usuario != null && perfilCompleto)
             {
                 // Read set only Perfil.Id; this swaps in the full profile with its name and
                 // modules, or null if no profile has that id.
@@ -141,6 +154,17 @@
         /// <param name="nombreUsuario">sea  el  nombre del usuario</param>
         /// <returns></returns>
         public static VOUsuario getUsuario(string nombreUsuario)
+        {
+            return getUsuario(nombreUsuario, true);
+        }
+
+        /// <summary>
+        /// Retorna  un  { VOUsuario }  a  partir  de su nombre,  eligiendo  cuanto  del  { VOPerfil }  se  carga
+        /// </summary>
+        /// <param name="nombreUsuario">sea  el  nombre del usuario</param>
+        /// <param name="perfilCompleto">true  carga  el  perfil  completo,  false  deja  solo  el  Id  del  perfil</param>
+        /// <returns>null  si  no  existe  el  usuario</returns>
+        public static VOUsuario getUsuario(string nombreUsuario, bool perfilCompleto)
         {
             VOUsuario usuario = null;
             try
@@ -158,7 +182,7 @@
                     if (reader.Read())
                         usuario = Read(reader);
                 }
-                if (usuario != null)
+                if (usuario != null && perfilCompleto)
                 {
                     usuario.Perfil = DAPerfil.getPerfil(usuario.Perfil.Id);
                 }
@@ -191,18 +215,45 @@
         /// </summary>
         /// <returns></returns>
         public static List<VOUsuario> getUsuarios() {
+            return getUsuarios(false);
+        }
+
+        /// <summary>
+        /// Retorna  la  lista  de usuarios,  eligiendo  cuanto  del  { VOPerfil }  de  cada  uno  se  carga.
+        /// Con  el  perfil  completo,  los  usuarios  de  un  mismo  perfil  comparten  el  mismo  objeto  { VOPerfil }.
+        /// </summary>
+        /// <param name="perfilCompleto">true  carga  el  perfil  completo,  false  deja  solo  el  Id  del  perfil</param>
+        /// <returns></returns>
+        public static List<VOUsuario> getUsuarios(bool perfilCompleto) {
             List<VOUsuario> usuarios=new List<VOUsuario>();
             using (SqlConnection conn = new SqlConnection(Connect.getConexion()))
             {
                 conn.Open();
                  // Called without @USU_ID and maps every row returned; users in this list keep the
-                 // id-only profile stub.
+                 // id-only profile stub unless perfilCompleto asks for the full one below.
                  SqlCommand command = new SqlCommand("SpGetUsuario", conn);
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                     usuarios.Add(Read(reader));
             }            
+            if (perfilCompleto)
+            {
+                // Done once the user connection is closed. Each profile is requested a single
+                // time, including an id without profile, which leaves Perfil null as in getUsuario.
+                Dictionary<int, VOPerfil> perfiles = new Dictionary<int, VOPerfil>();
+                foreach (VOUsuario usuario in usuarios)
+                {
+                    int perfilId = usuario.Perfil.Id;
+                    VOPerfil perfil;
+                    if (!perfiles.TryGetValue(perfilId, out perfil))
+                    {
+                        perfil = DAPerfil.getPerfil(perfilId);
+                        perfiles.Add(perfilId, perfil);
+                    }
+                    usuario.Perfil = perfil;
+                }
+            }
             return usuarios;
         }
     }
